A filter rule keeps whatever it held for its previous kind when its kind is changed. For example, a String rule turned into a Date rule still answers GetValue with the old text, and a Date rule turned into Numeric still returns its old operand. Code that reads a rule's fields can then act on values that no longer belong to it. Changing the kind should leave only the fields the new kind uses.

Today SetKind only assigns the kind field, and its own comment says so openly: the fields used by the previous kind are not cleared, so stale values stay readable. The class comment spells out which fields each kind uses. String uses name and value. Date uses name, valueType and operand. Numeric uses name, valueType and tolerance. Nothing enforces that split once a rule exists, so a rule's contents can contradict its kind. Probably the only reason this has not caused trouble is that the constructors assign fields right after SetKind. Any other code that re-kinds a rule gets a mix of fields.

Consumers read these fields directly. The search code compares GetValue against "uri" and "notes", switches on GetValueType().Value, and unwraps GetTolerance() and GetOperand().GetTimestamp(). Take new FilterRule("tag", "uri") followed by SetKind(FieldKind.Date). Today GetValue still returns "uri" and GetOperand returns null. With the fix GetValue returns null, so the rule no longer carries a value that could steer a branch meant for String rules. In the other direction, a Date rule built with some TimestampSettings and then set to Numeric keeps that operand today. After the fix GetOperand is null and GetTolerance stays null until it is set.

I clear the fields in SetKind itself and leave the setters alone. Checking the kind in each setter would make the order of calls matter for rules built through the parameterless constructor. A caller would have to set the kind first and could not fill a rule in freely. Clearing only at the moment the kind changes keeps every setter unconditional. Each kind-specific field survives only if the new kind uses it. value survives only for String, operand only for Date, and tolerance only for Numeric. valueType is shared, so it survives for Date and Numeric. Name, the operator and the boolean flags belong to every kind and are never touched. I deliberately do not skip the work when the kind is unchanged. Calling SetKind with the current kind then also drops foreign fields, which keeps the rule consistent whatever the call order.

The constructors call SetKind before they assign anything, and at that point all nullable fields are still null. So every constructed rule comes out exactly as it does today. The parameterless constructor does not call SetKind and is unaffected. If FieldKind has members beyond the three named here, setting one of them clears all four kind-specific fields. I expect the enum probably has just these three, so that case should not arise in practice. The SetKind comment becomes false and has to be rewritten. The class header also gains a sentence saying that changing the kind clears what the new kind does not use.

A test should build each of the three kinds, switch it to each other kind, and assert which getters return null and which keep their values. Name, the operator and the flags must always survive. valueType must survive a Date-to-Numeric switch. A second check should confirm that the three constructors still return exactly the fields they were given.

@@ -3,7 +3,8 @@
  * no checks. The three value constructors set the kind and then only the fields that kind uses:
  * name and value for String, name, value type and operand for Date, and name, value type and
  * tolerance for Numeric. The nullable fields stay null unless a constructor or setter assigns
- * them, and all boolean flags start false.
+ * them, and all boolean flags start false. Setting the kind clears every kind-specific field
+ * that the new kind does not use.
  */
 using System;
 
@@ -73,11 +74,25 @@
     }
 
     /// <summary>
-    /// Changing the kind does not clear fields used by the previous kind, so stale values stay
-    /// readable.
+    /// Clears the kind-specific fields that the new kind does not use, so no value, operand or
+    /// tolerance from a previous kind stays readable. Value is kept only for String, operand only
+    /// for Date, tolerance only for Numeric, and value type for Date and Numeric. Name, operator
+    /// and the boolean flags are always kept.
     /// </summary>
     public void SetKind(FieldKind kind) {
         this.kind = kind;
+        if (kind != FieldKind.String) {
+            this.value = null;
+        }
+        if (kind != FieldKind.Date) {
+            this.operand = null;
+        }
+        if (kind != FieldKind.Numeric) {
+            this.tolerance = null;
+        }
+        if (kind != FieldKind.Date && kind != FieldKind.Numeric) {
+            this.valueType = null;
+        }
     }
 
     public Nullable<CombineMode> GetOperator() {
